In the salary-planning model selection dialog, activating a row, clicking select and cancelling each carry their own copy of the same closing steps: save a model, make a model current, close. The rule that saving comes first is therefore kept by hand in three handlers, where one could easily drift. State that sequence once. What gets saved, what becomes current and when the dialog closes must stay exactly as today.

Three handlers end the dialog, and each spells out the same sequence: `SaveStamm`, then `AktStamm.CopyFrom`, then `Close`. `GridModell_RowActivated` takes the row from the event, `OnAuswaehlenClick` takes `GridModell.SelectedItem`, and `OnAbbrechenClick` saves the selected item but makes the earlier model current again. The only real difference is which model is saved and which one ends up in `AktStamm`. The order is explained in separate comments, one of which merely refers to the sequence used elsewhere, and the cast of `SelectedItem` appears three times across the two click handlers.

The obvious simplification is a helper that takes one model and uses it for both calls. I don't want that, because today the expression for `CopyFrom` is evaluated after `SaveStamm` has returned. The cancel comment speaks of the reloaded row, so saving probably refreshes the table, and a reference picked up beforehand could then be a stale object. Cancel also needs two different models. So the shared method takes the model to save as a value and the model to make current as a delegate, which it calls only once the save is done. I write `System.Func` in qualified form, which spares an extra import for a single use.

With that, each handler states only its two choices. Suppose model 7 is selected and `_vorherStammLfdNr` is 3. At present the select button saves 7 and copies whatever is selected after the save, normally 7 again; cancel saves 7, then looks up number 3 in `TableGehaltsplanungModell` and copies that row. Under the new lines the select delegate reads the selection again after the save, and the cancel delegate runs the same `FirstOrDefault` at the same moment, so both results are identical. A small property holds the cast of the selected item, so the click handlers share that as well.

The null cases need to survive. If the activated event carries no row, `e.Row?.Item` gives null, and both `SaveStamm` and `CopyFrom` receive null, before and after. If model 3 has meanwhile been taken out of the table, the lookup gives null and `CopyFrom` gets null, which according to the existing comment clears `AktStamm`. I add no guard in the shared method, since that would change the cancel outcome. An exception from `SaveStamm` still prevents both the copy and the close.

The page that opens this dialog passes only its model to the constructor, and nothing changes for it, since both new members are private. A test should pin down that the save happens before the model to make current is determined, that cancel with 7 selected and 3 current before saves 7 and restores 3, and that a missing earlier model still passes null to `CopyFrom`.

@@ -74,13 +74,28 @@
         CheckButtons();
     }
 
+    /// <summary>
+    /// Model selected in the grid, or null if no row is selected.
+    /// </summary>
+    private DataBridalorGehaltsplanungStamm AusgewaehltesModell => GridModell.SelectedItem as DataBridalorGehaltsplanungStamm;
+
+    /// <summary>
+    /// Common end of the dialog: saves one model, copies a model into AktStamm and closes.
+    /// </summary>
+    private void SpeichernUndSchliessen(DataBridalorGehaltsplanungStamm zuSpeichern, System.Func<DataBridalorGehaltsplanungStamm> neuerAktStamm)
+    {
+        // neuerAktStamm is evaluated only after saving, so it yields the row as it is after the save.
+        _model.SaveStamm(zuSpeichern);
+        _model.AktStamm.CopyFrom(neuerAktStamm());
+        Close();
+    }
+
     private void GridModell_RowActivated(object sender, RowEventArgs e)
     {
-        // The row is saved before it is copied into AktStamm. If the event carries no row, null is
-        // passed to both calls.
-        _model.SaveStamm(e.Row?.Item as DataBridalorGehaltsplanungStamm);
-        _model.AktStamm.CopyFrom(e.Row?.Item as DataBridalorGehaltsplanungStamm);
-        Close();
+        // If the event carries no row, null is both saved and copied.
+        SpeichernUndSchliessen(
+            e.Row?.Item as DataBridalorGehaltsplanungStamm,
+            () => e.Row?.Item as DataBridalorGehaltsplanungStamm);
     }
     private void GridModell_SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
@@ -96,10 +111,7 @@
     [SuppressMessage("CodeQuality", "IDE0051:Nicht verwendete private Member entfernen", Justification = "<Ausstehend>")]
     private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
     {
-        // This follows the same save-then-copy order as activating a row.
-        _model.SaveStamm(GridModell.SelectedItem as DataBridalorGehaltsplanungStamm);
-        _model.AktStamm.CopyFrom(GridModell.SelectedItem as DataBridalorGehaltsplanungStamm);
-        Close();
+        SpeichernUndSchliessen(AusgewaehltesModell, () => AusgewaehltesModell);
     }
     [SuppressMessage("CodeQuality", "IDE0051:Nicht verwendete private Member entfernen", Justification = "<Ausstehend>")]
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -107,8 +119,8 @@
         // Cancel still saves the selected model and then copies the reloaded row of the model that
         // was current before into AktStamm, so edits made in the grid are kept and that model stays
         // current; if it is no longer in the list, AktStamm is cleared.
-        _model.SaveStamm(GridModell.SelectedItem as DataBridalorGehaltsplanungStamm);
-        _model.AktStamm.CopyFrom(_model.TableGehaltsplanungModell.FirstOrDefault(s => s.BridalorGehaltsplanungStammLfdNr == _vorherStammLfdNr));
-        Close();
+        SpeichernUndSchliessen(
+            AusgewaehltesModell,
+            () => _model.TableGehaltsplanungModell.FirstOrDefault(s => s.BridalorGehaltsplanungStammLfdNr == _vorherStammLfdNr));
     }
 }
